When a session's user id matches no user, the audit record is saved with an empty username, so nothing in it shows who made the call. Such records should carry the session's user id instead, so they can still be traced. Status and message stay unchanged.

Right now S121 runs cursor 0 with the session's Usuarioid and copies the first row's username into AV14UsuarioUsername. If the cursor returns status 101 straight away, the loop body never runs and the username stays empty. S111 then writes that empty value into the audit record's Username. The record still holds the module, the company code, the action text and the timestamp, but the caller is blank. That is the case where an audit trail matters most: either cvalidatoken has rejected the session, or the session refers to a user that no longer exists.

I want the fallback to live in S121, right after the cursor closes. That is the one place that knows whether a row was found. I considered checking for an empty username in S111 instead, but an empty-string test cannot tell "no row" apart from "row with an empty username". A local flag, set inside the loop, settles that exactly. When no row matched, S121 puts "#" followed by the trimmed user id into AV14UsuarioUsername. The prefix keeps the value from being mistaken for a real username. I format the id with ToString so that it does not depend on the id's exact numeric type.

Nothing else depends on AV14UsuarioUsername besides the audit record, so AV10status and AV9Mensajes reach the caller exactly as before. The existing callers in the user and permission programs get the same outputs. The comment in executePrivate that says the username stays empty when no user matches becomes false, so it needs rewording. A test should cover two cases. First, an existing user still produces that user's username in the audit record. Second, an unknown id produces the "#"-prefixed id, whether the status is zero or not.

For example, take a session with user id 42 and no matching row. Today the audit Username is "" and the action is, say, "Sesion inválida.Token vencido ventas". With the change, the Username becomes "#42" and the action is unchanged. A session whose id matches a user named "admin" records "admin" both before and after.

@@ -146,7 +146,7 @@
          // stored in the session. Everything after this point branches on that status.
          new cvalidatoken(context ).execute(  AV8SDTSesion.gxTpr_Mb_epr_cod,  AV8SDTSesion.gxTpr_Usuarioid,  AV8SDTSesion.gxTpr_Sesiontoken, out  AV10status, out  AV9Mensajes) ;
          // The username lookup runs before the audit in both branches so that the audit record can
-         // include it. If no user matches, the username stays empty, as set in initialize.
+         // include it. If no user matches, S121 records the session's user id in its place.
          S121 ();
          if (returnInSub) { cleanup(); return; }
          if ( AV10status == 0 )
@@ -196,6 +196,7 @@
       protected void S121( )
       {
          returnInSub = false ;
+         bool usuarioEncontrado = false ;
          /* Using cursor P000X2 */
          pr_default.execute(0, new Object[] {AV8SDTSesion.gxTpr_Usuarioid});
          // Status 101 marks the end of the result set. If no row matches, the loop body never
@@ -206,11 +207,19 @@
             A15UsuarioId = P000X2_A15UsuarioId[0];
             A85UsuarioUsername = P000X2_A85UsuarioUsername[0];
             AV14UsuarioUsername = A85UsuarioUsername;
+            usuarioEncontrado = true ;
             /* Exiting from a For First loop. */
             if (true) break;
          }
          // Closes cursor 0 after the first row, or after finding no row.
          pr_default.close(0);
+         // When no user matches, the audit record still identifies the caller: the session's user
+         // id is recorded with a "#" prefix. For example, user id 42 with no matching row gives
+         // "#42".
+         if ( ! usuarioEncontrado )
+         {
+            AV14UsuarioUsername = "#" + StringUtil.Trim( AV8SDTSesion.gxTpr_Usuarioid.ToString());
+         }
       }
 
       public override void cleanup( )
